The BER error plot always ends at the newest sample, so anything older than five scale steps runs off the left edge. The only way to see it again is to coarsen the scale until the detail is lost. Let the user scroll back at the current scale by dragging with the right mouse button, which today rescales like any other button. Stop at the ends of the recorded history, and let a plain right click return to the newest data. The scale labels must stay truthful, and the plot should say when it is scrolled back. Rescaling with other buttons stays as it is.

The paint handler places every point by its age. For the first history the position is r.Width minus fx times the distance from the end of the list, so the last entry always sits one step from the right edge and everything else trails off to the left. With fx set to r.Width divided by five scales, a sample older than five scales gets a negative x and is clipped. It is still in the list and still turned into a Point, but nobody can see it.

The only control the user has over this is the scale. The mouse-up handler adds the horizontal drag distance to lPlotXScale whichever button is released, and the two buttons mentioned in the header comment change the same scale. Someone who wants to look at a short BER burst from some time ago therefore has to widen the window until it reaches that far, and by then the burst is squeezed into a few pixels. The scale answers how much is visible; nothing answers which part.

What is missing is a second quantity beside the scale: how many of the newest samples lie beyond the right edge. I keep that as lPlotXOffset, counted in samples and not in pixels, because a pixel count would mean something different after each change of scale. Zero means the plot ends at the newest data, which is the starting value and reproduces the present placement.

For input, the view already delivers mouse-down and mouse-up with a MouseEventArgs, and that carries the button. Using the right button for scrolling needs nothing new from the view interface, which I would rather not widen for this. Left and middle drags keep going through the existing scale arithmetic, including the floor of 10. The cost is that a right drag no longer rescales, which is a visible change. If the panel has a context menu, the two would compete; that still has to be checked in the view.

The drag should move the trace as far as the pointer moved. The plot shows five scales over the client width less one, so the sample count is the drag times five times the scale, divided by that width. I do this in double and round it, so that a fine scale does not always lose its fraction in the same direction. Dragging right pulls older data into view, dragging left goes back towards the newest. A right click with no horizontal travel resets the offset to zero, since otherwise getting back from far away could take several drags.

Take a client width of 501, so r.Width is 500, a scale of 100 and 800 samples in each history. Today a drag of 150 pixels to the right turns the scale into 250 with any button. Under the new lines the right button leaves the scale at 100 and sets the offset to 150. Entry 650 then lands at x = 500, entry 649 at 499, and the labels read 250, 350, 450, 550 and 650 instead of 100 to 500.

The limit follows from the same numbers. With 800 samples and a window of 500, the furthest useful offset is 300: entry 0 then has x = 0, and going further would only bring in empty background. A right drag of 400 pixels therefore ends at 300. If the history is shorter than the window, the limit comes out negative and the offset falls back to 0, so a short plot simply does not scroll. I take the longer of the two histories for the limit, so neither one hides the other's old samples.

Applying that limit only when the mouse is released is not enough. Widening the scale while scrolled back shrinks the allowed offset, and so would a history that gets shorter. The paint handler is where every such change ends up, so it applies the limit again before it writes the labels. When the offset is already zero the limit does not read the lists at all, so the ordinary unscrolled paint still touches them only inside the guarded trace sections.

The labels need the offset added, or they would be wrong as soon as the plot is scrolled. They give the age in samples at their grid line, and offset plus a multiple of the scale is exactly that. The right edge has no label of its own, so an old section could be mistaken for current data. For that reason the plot writes the offset, for example "150 samples back", in its top right corner, after the traces so that they do not cover it, and writes nothing at offset zero.

The two traces are computed by near-identical blocks today, and both would need the same new placement and bounds. I move that into one DrawTrace method. The element type of the histories is declared elsewhere, so I pass the count and a small delegate that reads one sample as a float, and do not guess at a list type for a parameter. Converter from the standard library has the right shape for this. The vertical mapping from 500 down to 0 stays the same.

While doing this it makes sense to build only the points that can be seen. The method starts at the newest shown sample and walks backwards until a point falls left of zero, keeping that one so the line still runs out through the edge. With 800 samples, no offset and the sizes above, the present code fills 800 points, of which 300 have a negative x; the new loop stops after 501. A long session then costs the visible window per repaint and not the whole history.

At the right edge, a scrolled plot should not end one step short. When the offset is above zero, the sample just beyond the window exists and falls exactly on r.Width, so starting from count minus offset lets the line reach the border. At offset zero that index would be one past the end, hence the smaller of it and the last index. If one history is shorter than the offset, the start index is negative and that trace draws nothing. A history with one entry also draws nothing, as now, but without relying on DrawLines throwing for it.

One behaviour I accept deliberately: the offset is measured from the newest sample, so a scrolled plot keeps moving left as new samples arrive. Pinning it to a list index would hold it still, but only as long as entries are never dropped from the front of the list, and whether that happens has to be checked where the histories are filled. An age stays correct either way and agrees with the labels. The try and catch around each trace remain, so a failure while reading one history still leaves the other drawn.

A test should drive the mouse events through a fake view. It should pin that a left drag of 40 takes the scale from 100 to 140, that a right drag of 150 leaves the scale at 100 and makes the first label 250 after a paint, that a drag of 400 stops at 300 with 800 samples, that a right click restores 100, and that widening the scale past the history brings the offset back to zero. The view builds the presenter by passing itself to the constructor, and that signature is untouched.

@@ -5,9 +5,11 @@
  * one-second WinForms timer copies the PRN, azimuth, elevation, longitude and BER figures from the
  * database into the view and invalidates the plot panel. The panel's paint handler draws the
  * lSBASBER1 and lSBASBER2 histories against a horizontal scale that the user changes by dragging
- * or with two buttons, and the view's dispose event stops the timer updates.
+ * or with two buttons. Dragging with the right mouse button scrolls the plot through older samples
+ * instead of changing the scale. The view's dispose event stops the timer updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonCode;
@@ -53,6 +55,11 @@
     /// this value. Every handler that changes it keeps it at 10 or more.
     /// </summary>
     long                      lPlotXScale = 100;
+    /// <summary>
+    /// Number of newest samples that lie beyond the right edge of the plot; 0 shows the latest
+    /// data. LimitPlotOffset keeps it within the recorded history.
+    /// </summary>
+    long                      lPlotXOffset = 0;
     bool                      TimerEnabled;
 
     /// <summary>
@@ -207,11 +214,19 @@
 
     void view_panelBERErrorPlotMouseUp(System.Object sender, System.Windows.Forms.MouseEventArgs e)
     {
-      // Adds the horizontal drag distance in pixels to the scale. For example, a scale of 100
-      // dragged 40 px right gives 140, and dragged 150 px left gives -50, which is raised to 10.
-      lPlotXScale += (e.X - iMouseDownX);
-      if(lPlotXScale < 10)
-        lPlotXScale = 10;
+      int iDragX = e.X - iMouseDownX;
+      if(e.Button == MouseButtons.Right)
+      {
+        ScrollPlot(iDragX);
+      }
+      else
+      {
+        // Adds the horizontal drag distance in pixels to the scale. For example, a scale of 100
+        // dragged 40 px right gives 140, and dragged 150 px left gives -50, which is raised to 10.
+        lPlotXScale += iDragX;
+        if(lPlotXScale < 10)
+          lPlotXScale = 10;
+      }
       view.panelBERErrorPlot_Invalidate();
     }
 
@@ -264,54 +279,42 @@
         graphics.DrawLine(whitePen, (int)(f * r.Width), 0, (int)(f * r.Width), r.Height);
       }
 
-      view.labelPlotScaleX1_Text = lPlotXScale.ToString();
-      view.labelPlotScaleX2_Text = (2 * lPlotXScale).ToString();
-      view.labelPlotScaleX3_Text = (3 * lPlotXScale).ToString();
-      view.labelPlotScaleX4_Text = (4 * lPlotXScale).ToString();
-      view.labelPlotScaleX5_Text = (5 * lPlotXScale).ToString();
+      // Each label gives the age in samples at its grid line, so the scroll offset is included.
+      LimitPlotOffset();
+      view.labelPlotScaleX1_Text = (lPlotXOffset + lPlotXScale).ToString();
+      view.labelPlotScaleX2_Text = (lPlotXOffset + 2 * lPlotXScale).ToString();
+      view.labelPlotScaleX3_Text = (lPlotXOffset + 3 * lPlotXScale).ToString();
+      view.labelPlotScaleX4_Text = (lPlotXOffset + 4 * lPlotXScale).ToString();
+      view.labelPlotScaleX5_Text = (lPlotXOffset + 5 * lPlotXScale).ToString();
 
       // BER values are mapped onto a 0 to 500 range, with 0 at the bottom. For example, when
       // r.Height is 200, fy is 0.4, and a value of 250 is drawn at y = (500 - 250) * 0.4 = 100.
       float fy = (float)r.Height / 500.0f;
       // Pixels per sample. When r.Width is 500 and the scale is 100, fx is 1, so three samples
-      // land at x = 497, 498 and 499. The newest sample sits one step left of the right edge, and
-      // samples older than five scales fall at negative x.
+      // land at x = 497, 498 and 499. Unless the plot is scrolled back, the newest sample sits one
+      // step left of the right edge.
       float fx = (float)r.Width / (5.0f * (float)lPlotXScale);
 
       //PRN BER points for the plot
       try
       {
-        // The array is sized from the list's Count and then indexed into the list. Any exception
-        // while building or drawing a trace is caught, and only that trace is skipped.
-        Point[] p1 = new Point[db.lSBASBER1.Count];
-        for (int i = 0; i < p1.Length; i++)
-        {
-          // Points are placed from the right edge backwards by their age, so the last list entry
-          // is the rightmost point.
-          p1[i].X = r.Width - (int)(fx * (p1.Length - i));
-          p1[i].Y = (int)((500 - db.lSBASBER1[i]) * fy);
-        }
-        // DrawLines is given only a non-empty array, so an empty history draws nothing.
-        if (p1.Length > 0)
-          graphics.DrawLines(bluePen, p1);
+        // Any exception while reading or drawing a trace is caught, and only that trace is
+        // skipped.
+        DrawTrace(graphics, bluePen, r, fx, fy, db.lSBASBER1.Count,
+          delegate(int iSample) { return (float)db.lSBASBER1[iSample]; });
       }
       catch (Exception ex)
       {
       }
       try
       {
-        Point[] p2 = new Point[db.lSBASBER2.Count];
-        for (int i = 0; i < p2.Length; i++)
-        {
-          p2[i].X = r.Width - (int)(fx * (p2.Length - i));
-          p2[i].Y = (int)((500 - db.lSBASBER2[i]) * fy);
-        }
-        if (p2.Length > 0)
-          graphics.DrawLines(greenPen, p2);
+        DrawTrace(graphics, greenPen, r, fx, fy, db.lSBASBER2.Count,
+          delegate(int iSample) { return (float)db.lSBASBER2[iSample]; });
       }
       catch (Exception ex)
       {
       }
+      DrawOffsetMarker(graphics, r);
       try
       {
         g.DrawImage(bitmap, 0, 0);
@@ -321,6 +324,72 @@
       }
       graphics.Dispose();
       bitmap.Dispose();
+    }
+
+    /// <summary>
+    /// Moves the plot by a horizontal drag in pixels: right towards older samples, left towards
+    /// the newest. A click without horizontal movement returns to the newest sample.
+    /// </summary>
+    private void ScrollPlot(int iDragX)
+    {
+      if (iDragX == 0)
+      {
+        lPlotXOffset = 0;
+        return;
+      }
+      // The width matches the one used for painting, so the trace moves as far as the pointer.
+      int iWidth = Math.Max(1, view.panelBERErrorPlot_ClientRectangle.Width - 1);
+      lPlotXOffset += (long)Math.Round(iDragX * 5.0 * lPlotXScale / iWidth);
+      LimitPlotOffset();
+    }
+
+    /// <summary>
+    /// Keeps the offset between 0 and the point where the oldest sample of the longer history
+    /// reaches the left edge. Painting calls it too, because a new scale moves that limit.
+    /// </summary>
+    private void LimitPlotOffset()
+    {
+      if (lPlotXOffset > 0)
+      {
+        long lLimit = Math.Max(db.lSBASBER1.Count, db.lSBASBER2.Count) - 5 * lPlotXScale;
+        if (lPlotXOffset > lLimit)
+          lPlotXOffset = lLimit;
+      }
+      if (lPlotXOffset < 0)
+        lPlotXOffset = 0;
+    }
+
+    /// <summary>
+    /// Draws the visible part of one history, which is read through the sample delegate.
+    /// </summary>
+    private void DrawTrace(Graphics graphics, Pen pen, Rectangle r, float fx, float fy, int iCount, Converter<int, float> sample)
+    {
+      List<Point> points = new List<Point>();
+      // When scrolled back, the first point lies on the right edge itself.
+      int iLast = (int)Math.Min(iCount - 1, iCount - lPlotXOffset);
+      for (int i = iLast; i >= 0; i--)
+      {
+        // Points are placed from the right edge backwards by their age.
+        int x = r.Width - (int)(fx * (iCount - lPlotXOffset - i));
+        points.Add(new Point(x, (int)((500 - sample(i)) * fy)));
+        // One point beyond the left edge is kept, so the line runs out of the plot.
+        if (x < 0)
+          break;
+      }
+      // DrawLines needs at least two points.
+      if (points.Count > 1)
+        graphics.DrawLines(pen, points.ToArray());
+    }
+
+    private void DrawOffsetMarker(Graphics graphics, Rectangle r)
+    {
+      // Written in the top right corner, so an old section is not taken for current data.
+      if (lPlotXOffset > 0)
+      {
+        string str = lPlotXOffset.ToString() + " samples back";
+        SizeF size = graphics.MeasureString(str, Control.DefaultFont);
+        graphics.DrawString(str, Control.DefaultFont, Brushes.Black, r.Width - size.Width, 0);
+      }
     }
 
     void timer1_Tick(object sender, EventArgs e)
